While the left mouse button is held, the player's per-frame input check asks the raycast hit for its transform again for each on-screen button it compares. That lookup goes through the engine's native side each time, so this every-frame check does needless work. Each held frame should do the lookup once, with movement and firing unchanged.

Update runs every frame. While the left mouse button is held it builds a ray from the main camera and calls Physics.Raycast. It then compares rayCastHit.transform against buttonLeftOn, buttonRightOn and buttonXOn in three separate if statements. RaycastHit.transform is not a plain field. Each read resolves the hit collider, checks it for an attached rigidbody and fetches a transform, and each of those steps crosses into native code. So every frame with the button held pays for that resolution three times. The answer is the same every time, because nothing between the comparisons changes the hit.

The fix is to read the hit's transform once into a local and compare that local three times. I could chain the checks with else-if so a match stops further comparisons. I keep the three independent ifs instead. If a scene wires one transform into two of the button fields, today's code acts on both: left and right on the same object cancel out, and left with X both moves and fires. Keeping that behaviour costs only two cheap managed comparisons. The expensive part is the repeated native lookup, and that is what goes away. The Translate calls and the Shoot call stay as they are.

Edge cases: when the raycast hits nothing the block is skipped exactly as now, so the local is never read. When it hits a collider that is none of the buttons, the one read still happens and none of the ifs fire, as before. A hit's transform is never null, so unassigned button fields still never match. The existing comment about movement scaling stays accurate. A test can pin down that firing and the sideways movement behave the same as today. Tests build the player by assigning buttonLeftOn, buttonRightOn and buttonXOn directly, and that still works.

For example, with speed 30 and a 0.02 s frame held over the left button, the player moves 0.6 units along local -X under both versions. Today that frame reads the hit's transform three times; with the change it reads it once. A held frame over some unrelated collider does nothing in either version, but drops from three lookups to one.

@@ -61,13 +61,17 @@
             ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
             if (UnityEngine.Physics.Raycast(ray, out rayCastHit))
             {
+                // RaycastHit.transform resolves the hit collider and its rigidbody in native code
+                // on every access, so it is read once per frame rather than once per button. The
+                // checks stay independent so a transform wired to several buttons acts on each.
+                UnityEngine.Transform hitTransform = rayCastHit.transform;
                 // Movement scales by frame time: at speed 30 and a 0.02 s frame, one frame held on
                 // the left button moves the player 0.6 units along local -X.
-                if ((rayCastHit.transform == buttonLeftOn))
+                if ((hitTransform == buttonLeftOn))
                     this.transform.Translate((-speed * UnityEngine.Time.deltaTime), 0, 0);
-                if ((rayCastHit.transform == buttonRightOn))
+                if ((hitTransform == buttonRightOn))
                     this.transform.Translate((speed * UnityEngine.Time.deltaTime), 0, 0);
-                if ((rayCastHit.transform == buttonXOn))
+                if ((hitTransform == buttonXOn))
                     Shoot();
             }
         }
